The design-time chart preview draws all its sample numbers from one shared random sequence, so touching one series disturbs the rest. Giving the first series a second Y expression moves that series' own points and reshuffles every series after it, which makes it hard to see what the change really did. The preview should keep each series' sample values steady when another series gains or loses a Y expression, or when more series are appended. Names, order, point counts, value ranges and messages must stay as they are; the sample numbers themselves may differ from today's.

The preview exists so that someone shaping a chart in the designer can judge the effect of a setting at once. That only works if the things they did not touch stay still. Today they do not, because PopulateChart creates a single Random from the field's hash code and hands it to every helper that produces values. Whatever one series consumes decides where the next one starts.

The coupling reaches inside a single series too. FillSeries walks the points, and for each point it draws the primary value and then one number for every extra Y column. The primary column therefore takes consecutive numbers only when there are no extra columns. As soon as a second Y expression appears, its deviations are interleaved with the primary values.

A small example shows it. Take a field with two plain series, no groups and no X labels, so each series gets four points. Suppose the sequence begins 0.10, 0.50, 0.30, 0.90. The first series shows 1, 5, 3, 9, and the second uses draws five to eight. Now the first series gets a second Y expression. Its first point is still 1, and the new column gets 1 + 0.5 - 0.5, which is 1. But its second point now uses the third draw and drops from 5 to 3, and the second series starts at draw nine instead of five. Nothing about the second series has changed, yet all of it moves.

There is a second source of disturbance. When only series groups exist, a series without a data source or X expression is built in the grouped loop and then again in the plain loop, because the skip there also demands category groups. The duplicate never reaches the chart, since Find returns the first binding, but it still takes numbers from the shared sequence and so shifts any plain series that follows it. The work is wasted and the values move for no visible reason.

The cause is that a value's identity is its place in a global order of draws. What I want is for it to depend on what it belongs to: the field, the position of the series, the member within its series groups, the Y column and the point. So I derive a seed at each of the first four levels and let points be consecutive draws from the column's own Random. The field's hash code stays as the root, so rebuilding an unchanged field still repeats its preview for as long as that hash holds.

A lighter option is to fill all primary values before the deviations while keeping the shared sequence. That steadies the primary column of the series being changed, but the next series still starts wherever the previous one stopped. Another is one Random per series, which still lets extra columns of one group member push the next member along. Seeding per column settles both for little cost: seeding a Random is cheap, and the preview holds few columns.

Adding the position straight onto the hash code is tempting, but Random gives visibly related sequences for neighbouring seeds, and the series could look like shifted copies of each other. DeriveSeed therefore mixes parent and part with a multiplication and a couple of shift steps. For a fixed parent every step is reversible, so two parts never share a derived seed. Random ignores the sign of its seed, so a pair that differs only in sign would coincide, but that is far too unlikely to matter for sample data.

With values no longer tied to draw order, there is no reason to build grouped series first and plain series afterwards. One pass over Field.Series is enough: a series that follows the groups goes through SetGroupSeries when there are series groups, and everything else goes through CreateSeries once. Targets are added to the chart straight after they are built, which gives the same Field.Series order that the final lookup pass exists to restore. The list of bindings and the lookup have no job left.

The point count can be settled once, before that loop. In a grouped field the category list always holds something, either the simulated names or the single null entry, so both of today's branches already use the same count there. With no categories at all the fallback remains four points. The numeric X values move into CreateSeries; a series that follows groups has no X expression by definition, so grouped series still never receive them.

The condition on data source and X expression currently appears three times, and one of those copies carries the extra category group test that causes the double build. I give it one name, FollowsGroups, and use it both for the check that decides on the message and for the build loop. That way the two cannot disagree about which series the groups apply to.

For the group member I use the number of targets already in the binding. SetGroupSeries always visits members in the same order, so this number is stable, and it needs no further parameter through the recursion. It also has a pleasant effect: with one series group, adding a category group cuts the members from four to two, and those two keep the values at the points they already had, because a longer column only continues its own sequence.

Some movement remains on purpose. The seed uses the series' position, so inserting or removing a series in the middle renumbers those behind it and their values change. Keying on the series name would avoid that, but names may be empty, and renaming would then reshuffle a series, which is worse. Removing a middle Y expression likewise changes the deviations of the extra columns after it, while the primary column stays put.

Every preview shows different numbers from today's once, since the draws are organised differently. That is acceptable for sample data. The primary range and the deviation formula are untouched, as are the series texts and the messages. The designer is created through its constructor with a designer and a field, and PopulateChart keeps its signature, so callers and any derived class are unaffected.

A test should build a field with two series, record every column, add a Y expression to the first, rebuild, and require the first series' primary column and the whole second series to be identical. It should do the same after appending a third series. A field with only series groups and one X-bound series should give four members for the unbound series and one for the other, in field order, and the X-bound values should not change when a second series group is added. Two rebuilds without any change should match exactly, and extra columns should stay within half a unit of the primary values.

@@ -3,8 +3,10 @@
  * shaped like the field's series and groups. BuildChart clears the chart and calls PopulateChart,
  * which either returns a message explaining why nothing can be drawn, or creates series and X
  * labels and returns null. Two recursive helpers simulate category and series groups, sharing one
- * index array per call tree to build composite names. Each created chart series is recorded in a
- * SeriesBinding next to its report series, so the last pass can add them in Field.Series order.
+ * index array per call tree to build composite names. Report series are built one by one in
+ * Field.Series order. Each has a SeriesBinding with a seed of its own, from which the seeds of its
+ * group members and value columns are derived, so changing one series does not reshuffle the
+ * sample values of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,13 @@
 	}
 
 	/// <summary>
-	/// Holds one report series and the chart series built from it, which is several when series
-	/// groups are simulated.
+	/// Holds one report series, the seed of its sample values and the chart series built from it,
+	/// which is several when series groups are simulated.
 	/// </summary>
 	private class SeriesBinding
 	{
 		public C1.Win.FlexReport.FlexChart.Series Source;
+		public int Seed;
 		public List<C1.Win.C1Document.FlexChart.Series> Targets = new List<C1.Win.C1Document.FlexChart.Series>();
 	}
 
@@ -93,32 +96,79 @@
 		}
 	}
 
-	private void FillSeries(SeriesBinding sc, C1.Win.C1Document.FlexChart.Series series, Random r, int cCategories)
+	/// <summary>
+	/// Only a series with neither a data source nor an X expression takes part in the field's
+	/// category and series groups.
+	/// </summary>
+	private static bool FollowsGroups(C1.Win.FlexReport.FlexChart.Series series)
+	{
+		return string.IsNullOrEmpty(series.DataSourceName) && string.IsNullOrEmpty(series.XExpression);
+	}
+
+	/// <summary>
+	/// Derives the seed of a numbered part (a series of the field, a group member of a series, a
+	/// value column of a member) from the seed of its parent. Different parts of one parent never
+	/// get the same seed.
+	/// </summary>
+	private static int DeriveSeed(int seed, int part)
+	{
+		// The bits are mixed because Random yields related sequences for neighbouring seeds.
+		unchecked
+		{
+			uint hash = ((uint)seed ^ (uint)part) * 16777619u;
+			hash ^= hash >> 15;
+			hash *= 2246822507u;
+			hash ^= hash >> 13;
+			return (int)hash;
+		}
+	}
+
+	/// <summary>
+	/// Every value column draws from a random sequence of its own, so adding a Y expression leaves
+	/// the values of the columns before it as they were.
+	/// </summary>
+	private void FillSeries(SeriesBinding sc, C1.Win.C1Document.FlexChart.Series series, int seed, int cCategories)
 	{
 		string[] yExpressions = sc.Source.YExpressions == null || sc.Source.YExpressions.Length == 0 ? _defaultYExpressions : sc.Source.YExpressions;
-		series.Columns[0].Values = new double[cCategories];
+		double[] primary = new double[cCategories];
+		Random r = new Random(DeriveSeed(seed, 0));
+		for(int j = 0; j < cCategories; j++)
+			primary[j] = MinimumValue + r.NextDouble() * (MaximumValue - MinimumValue);
+		series.Columns[0].Values = primary;
+
 		// Column 0 holds the first Y expression; each extra expression is appended after the two
-		// existing columns, at index 2 and beyond.
+		// existing columns, at index 2 and beyond. Column 1 is left alone because it carries X
+		// values set by CreateSeries.
 		for(int i = 1; i < yExpressions.Length; i++)
-			series.Columns.Add(new C1.Win.C1Document.FlexChart.SeriesColumn { Values = new double[cCategories] });
-
-		for(int j = 0; j < cCategories; j++)
-		{
-			double value = MinimumValue + r.NextDouble() * (MaximumValue - MinimumValue);
-			series.Columns[0].Values[j] = value;
-			// Column 1 is left alone because it carries X values set by PopulateChart.
-			for(int yi = 2; yi < series.Columns.Count; yi++)
-				series.Columns[yi].Values[j] = value + r.NextDouble() * DeviationValue - DeviationValue / 2;
-		}
-	}
-
-	private void CreateSeries(SeriesBinding sc, string seriesName, Random r, int cCategories)
+		{
+			double[] values = new double[cCategories];
+			r = new Random(DeriveSeed(seed, i));
+			for(int j = 0; j < cCategories; j++)
+				values[j] = primary[j] + r.NextDouble() * DeviationValue - DeviationValue / 2;
+			series.Columns.Add(new C1.Win.C1Document.FlexChart.SeriesColumn { Values = values });
+		}
+	}
+
+	private void CreateSeries(SeriesBinding sc, string seriesName, int cCategories)
 	{
 		C1.Win.C1Document.FlexChart.Series series = new C1.Win.C1Document.FlexChart.Series();
 		series.Columns.Add(new C1.Win.C1Document.FlexChart.SeriesColumn());
 		series.Columns.Add(new C1.Win.C1Document.FlexChart.SeriesColumn());
+		if (!string.IsNullOrEmpty(sc.Source.XExpression))
+		{
+			// X-bound series get numeric X values 0, 1, 2, … so points line up with category
+			// positions.
+			double[] xvalues = new double[cCategories];
+			for (int ix = 0; ix < xvalues.Length; ix++)
+				xvalues[ix] = ix;
+
+			series.Columns[1].Values = xvalues;
+			series.Columns[1].DataType = C1.Chart.DataType.Numeric;
+		}
+
 		series.Text = seriesName;
-		FillSeries(sc, series, r, cCategories);
+		// The number of targets built so far tells the group members of one series apart.
+		FillSeries(sc, series, DeriveSeed(sc.Seed, sc.Targets.Count), cCategories);
 
 		sc.Source.CopyTo(series);
 		sc.Targets.Add(series);
@@ -129,7 +179,7 @@
 	/// times otherwise. With one series group, no category groups and name "S", four series are
 	/// created: "SZ", "SY", "SX", "SW".
 	/// </summary>
-	private void SetGroupSeries(int depth, int[] indices, SeriesBinding sc, string seriesName, Random r, int cCategories)
+	private void SetGroupSeries(int depth, int[] indices, SeriesBinding sc, string seriesName, int cCategories)
 	{
 		int count = this.Field.CategoryGroups.Count > 0 ? 2 : 4;
 		if(depth == indices.Length)
@@ -138,7 +188,7 @@
 			for(int j = 0; j < indices.Length; j++)
 				prefix += _series[indices[j]] + " - ";
 			for(int i = 0; i < count; i++)
-				CreateSeries(sc, seriesName + prefix + _series[i], r, cCategories);
+				CreateSeries(sc, seriesName + prefix + _series[i], cCategories);
 			return;
 		}
 
@@ -146,7 +196,7 @@
 			indices[k] = 0;
 		for(int i = 0; i < count; i++)
 		{
-			SetGroupSeries(depth + 1, indices, sc, seriesName, r, cCategories);
+			SetGroupSeries(depth + 1, indices, sc, seriesName, cCategories);
 			indices[depth]++;
 		}
 	}
@@ -164,7 +214,7 @@
 			bool seriesBound = false;
 
 			foreach (var s in Field.Series)
-				if (string.IsNullOrEmpty(s.DataSourceName) && string.IsNullOrEmpty(s.XExpression))
+				if (FollowsGroups(s))
 				{
 					seriesBound = true;
 					break;
@@ -174,12 +224,11 @@
 				return string.Format(Strings.FlexChartField.NoSeriesUseGroups, Field.CategoryGroups.Count, Field.SeriesGroups.Count, Field.GetType().Name);
 		}
 
-		// Seeded from the field's hash code, so rebuilds repeat the same sample values while that
-		// hash stays the same.
-		Random r = new Random(Field.GetHashCode());
+		// All seeds derive from the field's hash code, so rebuilds repeat the same sample values
+		// while that hash stays the same.
+		int fieldSeed = Field.GetHashCode();
 		C1.Win.C1Document.FlexChart.Chart chart = (C1.Win.C1Document.FlexChart.Chart)Chart;
 		List<object> categories = new List<object>();
-		List<SeriesBinding> listCategories = new List<SeriesBinding>();
 
 		if (Field.CategoryGroups.Count > 0 || Field.SeriesGroups.Count > 0)
 		{
@@ -187,21 +236,6 @@
 				CreateGroupNames(0, new int[Field.CategoryGroups.Count - 1], categories);
 			else
 				categories.Add(null);
-
-			for (int i = 0; i < Field.Series.Count; i++)
-			{
-				C1.Win.FlexReport.FlexChart.Series fcs = Field.Series[i];
-				if (string.IsNullOrEmpty(fcs.DataSourceName) && string.IsNullOrEmpty(fcs.XExpression))
-				{
-					SeriesBinding sc = new SeriesBinding { Source = fcs };
-					listCategories.Add(sc);
-
-					if (Field.SeriesGroups.Count <= 0)
-						CreateSeries(sc, GetSeriesName(fcs, i), r, categories.Count);
-					else
-						SetGroupSeries(0, new int[Field.SeriesGroups.Count - 1], sc, GetSeriesName(fcs, i), r, categories.Count);
-				}
-			}
 		}
 		else if (!string.IsNullOrEmpty(Field.XLabelExpression))
 		{
@@ -209,51 +243,22 @@
 				categories.Add(_categories[i]);
 		}
 
+		// With no categories, four sample points are still generated.
+		int cCategories = categories.Count > 0 ? categories.Count : 4;
 		for (int i = 0; i < Field.Series.Count; i++)
 		{
 			C1.Win.FlexReport.FlexChart.Series fcs = Field.Series[i];
-			// With category groups, such series were already built above; any other series, and
-			// all series when only series groups exist, get a plain chart series here.
-			if (string.IsNullOrEmpty(fcs.DataSourceName) && string.IsNullOrEmpty(fcs.XExpression) && Field.CategoryGroups.Count > 0)
-				continue;
-
-			SeriesBinding sc = new SeriesBinding { Source = fcs };
-			listCategories.Add(sc);
-
-			C1.Win.C1Document.FlexChart.Series s = new C1.Win.C1Document.FlexChart.Series();
-			s.Columns.Add(new C1.Win.C1Document.FlexChart.SeriesColumn());
-			s.Columns.Add(new C1.Win.C1Document.FlexChart.SeriesColumn());
-
-			// With no categories, four sample points are still generated.
-			int cCategories = categories.Count > 0 ? categories.Count : 4;
-			if (!string.IsNullOrEmpty(fcs.XExpression))
-			{
-				// X-bound series get numeric X values 0, 1, 2, … so points line up with category
-				// positions.
-				double[] xvalues = new double[cCategories];
-				for (int ix = 0; ix < xvalues.Length; ix++)
-					xvalues[ix] = ix;
-
-				s.Columns[1].Values = xvalues;
-				s.Columns[1].DataType = C1.Chart.DataType.Numeric;
-			}
-
-			FillSeries(sc, s, r, cCategories);
-
-			s.Text = GetSeriesName(fcs, i);
-
-			fcs.CopyTo(s);
-			sc.Targets.Add(s);
-		}
-
-		foreach (C1.Win.FlexReport.FlexChart.Series fcs in Field.Series)
-		{
-			// Find takes the first binding for a source, so each report series adds only that
-			// binding's targets.
-			SeriesBinding sc = listCategories.Find(item => item.Source == fcs);
-			if (sc != null)
-				foreach (C1.Win.C1Document.FlexChart.Series s in sc.Targets)
-					chart.Series.Add(s);
+			SeriesBinding sc = new SeriesBinding { Source = fcs, Seed = DeriveSeed(fieldSeed, i) };
+
+			// Series groups multiply only the series that follow them; any other series gets a
+			// single chart series.
+			if (Field.SeriesGroups.Count > 0 && FollowsGroups(fcs))
+				SetGroupSeries(0, new int[Field.SeriesGroups.Count - 1], sc, GetSeriesName(fcs, i), cCategories);
+			else
+				CreateSeries(sc, GetSeriesName(fcs, i), cCategories);
+
+			foreach (C1.Win.C1Document.FlexChart.Series s in sc.Targets)
+				chart.Series.Add(s);
 		}
 
 		// When there are no categories, XItems is left as it was.
